The sound tests check the settings levels in only a few spots. The master volume is checked against one effect and the music during a card play. The effects level is checked only on a looping source. Nothing shows that a master change reaches a looping source. Nothing shows that an effects change leaves the music alone, or how the two levels combine. The pause-and-settings command sequence is also typed out by hand, with the number written into the string. The tests should cover these cases, and changing a slider in a test should take one short call.

The volume checks in this test class rest on one model, which the comments in the track test spell out. A source's volume is the master level times its own level. The untouched effects level is 0.5. The music has "its own level", and since 0.8 master gives a music volume of 0.4, that level is also 0.5. The last test adds that the default master level is 0.5. The model is stated, but only a few of its combinations are checked.

The track test checks the master volume at 0.8 against the card-play one-shot, the music and the pooled FoldIn source. The last test checks an effects change of 0.3 against one looping source made from AnimLoopSoundHandler. No test moves the master level and then looks at a looping source. No test moves the effects level and then looks at the music, so a change that also scaled the music would pass. No test checks a one-shot after an effects change, or the case where both levels are moved and must multiply.

The gap is real because the looping sources and the music are fed differently from one-shots. A one-shot picks up its volume when it is played. A loop that is already running has to be told when a setting changes, and the existing test says so: the loop's "own first reading, a second after it starts, comes before the change". Propagation to running sources is exactly where a master change could be missed while an effects change is handled, or the other way round.

A second awkwardness is how the tests reach the settings. The track test spells out "key MainInputs.Pause", "click Settings", "set Volume 0.8", "click Back", "click Continue" by hand. The effects test repeats the first three commands and never goes back to the game. More cases built this way would copy the sequence again, and each value would be typed by hand into the command string.

I want one private static helper, Settings, taking a slider name and a float. It returns the five commands as a string array that PlayerHarness.Continue accepts directly, since Continue already takes new[] arrays. Building the value into the string needs care. Interpolating a float uses the current culture, so on a machine with a comma decimal separator 0.8f would become "0,8". The "set" command would then get something other than what the literal "set Volume 0.8" sends today. Formatting with CultureInfo.InvariantCulture keeps the text identical to the hand-written form, and that needs a using for System.Globalization.

I prefer a helper that returns commands over one that calls Continue itself. A test can still run it in its own Continue call and assert in between, which the loop tests need. It also matches the way PlayerHarness.TypeInConsole and PlayerHarness.Click already hand back commands rather than run them.

The helper always closes the menu with "click Back" and "click Continue". For the track test that is the same five commands as today: Settings("Volume", 0.8f) formats 0.8f as "0.8", so the command is still "set Volume 0.8". The effects test now also returns to the game after "set Sfx 0.3". Its assertion reads loop.volume after the slider has moved, so going back to the game only adds a few frames before the read. The expected 0.3 × 0.5 = 0.15 should still hold, because nothing else touches the levels in that test.

I also want to sharpen the effects test without loosening it. Today "wait 2" and the settings commands run in one Continue, so nothing checks the loop's first reading. I split them and assert after the wait that loop.volume is 0.5 × 0.5 = 0.25, which both checks the default and proves the later 0.15 really comes from the change. After the change I add that Music.volume is still 0.25, so a change to the effects level must not reach the music.

The first new case moves the master slider to 0.6 on a fresh run with a loop that has already had its first reading. The loop should then be 0.6 × 0.5 = 0.3 and the music also 0.3, because both keep their untouched 0.5 levels. Clicking the Phone afterwards should record a PhoneClick one-shot at 0.3 as well. That click also shows the helper really leaves the game able to take clicks again. Under the present tests, a loop that ignored master changes would go unnoticed; this case catches it.

The second new case moves only the effects slider to 0.2 and then clicks the Phone. The one-shot should be 0.5 × 0.2 = 0.1, while the music stays at 0.25 and keeps playing. I avoid 0 on purpose. A sound manager may well skip silent one-shots, and then LastOneShot would not be PhoneClick for reasons that have nothing to do with the scaling under test.

The third new case moves both sliders, master to 0.8 and then effects to 0.3, in two Continue calls. This pins down that the levels multiply rather than one replacing the other. The loop and the Phone one-shot should both be 0.8 × 0.3 = 0.24 and the music 0.8 × 0.5 = 0.4. If the second change rebuilt the loop volume from the effects level alone, the loop would read 0.3 × 0.5 = 0.15 instead, and the case fails.

Every float comparison keeps the four-digit precision the file already uses, since products like 0.8f × 0.3f are not exact in binary. Each new case starts with Play(NewRun), so each begins at the default levels the header describes, and no case depends on another's settings. The looping source is created the same way as in the existing test, so the new cases use the same path an animated prefab would.

The header comment gains a sentence saying what Settings does and stating the 0.5 defaults with the product rule the expectations rely on. The track test's comment about the 0.8 master volume "set above" stays true, since the helper call sits above it. The comment on the effects test's first reading moves with the split so it still describes the wait it sits beside.

@@ -4,9 +4,12 @@
  * which resets the data folder, so no test sees another's progress; later Continue calls keep the
  * same player and scene. Music and Effects return the SoundManager's two audio sources, and State
  * returns the current state name of a named object's Animator. Sound checks read the name and
- * volume of the last one-shot clip that a source recorded.
+ * volume of the last one-shot clip that a source recorded. Settings gives the commands that open
+ * the settings, move one slider and go back to the game. Untouched, the master, music and effects
+ * levels are each 0.5, and a source's volume is the master level times its own level.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using AnimScripts;
 using CardSystem;
@@ -38,6 +41,17 @@
         /// </summary>
         private static string State(string prop) => GameObject.Find(prop).GetComponent<Animator>().CurrentState;
 
+        /// <summary>
+        /// The commands that pause the game, open the settings, move one slider to the given value
+        /// and go back to the game. The value is written with the invariant culture, so 0.8f is
+        /// always sent as 0.8.
+        /// </summary>
+        private static string[] Settings(string slider, float value) => new[]
+        {
+            "key MainInputs.Pause", "click Settings", $"set {slider} {value.ToString(CultureInfo.InvariantCulture)}",
+            "click Back", "click Continue"
+        };
+
         [Fact]
         public void ClickingThePhonePlaysTheNextTrackAndPaintsItsScreen()
         {
@@ -73,8 +87,7 @@
             Assert.NotEqual(track, Music.clip);
             Assert.True(Music.isPlaying);
 
-            PlayerHarness.Continue(new[] { "key MainInputs.Pause", "click Settings", "set Volume 0.8", "click Back",
-                "click Continue" });
+            PlayerHarness.Continue(Settings("Volume", 0.8f));
             var free = MapManager.Instance.GridMap.GetFreeTileAreas(Vector2Int.one).First();
             var house = HandManager.Instance.Hand.First(c => c.GetId() == 1001);
             PlayerHarness.Continue(new[] { PlayerHarness.Click(house), $"tile {free.x} {free.y}" });
@@ -152,10 +165,62 @@
             PlayerHarness.Play(PlayerHarness.NewRun);
             // A looping sound, as an animated prefab adds it.
             var loop = new GameObject("Loop").AddComponent<AnimLoopSoundHandler>().GetComponent<AudioSource>();
-            // Its own first reading, a second after it starts, comes before the change.
-            PlayerHarness.Continue(new[] { "wait 2", "key MainInputs.Pause", "click Settings", "set Sfx 0.3" });
+            // Its own first reading, a second after it starts, comes before the change, and uses
+            // the default levels.
+            PlayerHarness.Continue(new[] { "wait 2" });
+            Assert.Equal(0.5f * 0.5f, loop.volume, 4);
+            PlayerHarness.Continue(Settings("Sfx", 0.3f));
             // 0.3 from the slider times the default master level of 0.5.
             Assert.Equal(0.3f * 0.5f, loop.volume, 4);
+            // The music keeps its own untouched level.
+            Assert.Equal(0.5f * 0.5f, Music.volume, 4);
+        }
+
+        [Fact]
+        public void AMasterVolumeChangeReachesTheLoopingSourcesTheMusicAndTheOneShots()
+        {
+            PlayerHarness.Play(PlayerHarness.NewRun);
+            var loop = new GameObject("Loop").AddComponent<AnimLoopSoundHandler>().GetComponent<AudioSource>();
+            PlayerHarness.Continue(new[] { "wait 2" });
+            PlayerHarness.Continue(Settings("Volume", 0.6f));
+            // 0.6 from the slider times the untouched 0.5 levels of the effects and the music.
+            Assert.Equal(0.6f * 0.5f, loop.volume, 4);
+            Assert.Equal(0.6f * 0.5f, Music.volume, 4);
+
+            // Back in the game, a click is heard at the new master level too.
+            PlayerHarness.Continue(new[] { "click Phone" });
+            Assert.Equal("PhoneClick", Effects.LastOneShot.name);
+            Assert.Equal(0.6f * 0.5f, Effects.LastOneShotVolume, 4);
+        }
+
+        [Fact]
+        public void AnEffectsLevelChangeScalesTheOneShotsButLeavesTheMusic()
+        {
+            PlayerHarness.Play(PlayerHarness.NewRun);
+            // 0.2 rather than 0, so the click is still played and recorded.
+            PlayerHarness.Continue(Settings("Sfx", 0.2f));
+            PlayerHarness.Continue(new[] { "click Phone" });
+            Assert.Equal("PhoneClick", Effects.LastOneShot.name);
+            // The default master level of 0.5 times 0.2 from the slider.
+            Assert.Equal(0.5f * 0.2f, Effects.LastOneShotVolume, 4);
+            Assert.Equal(0.5f * 0.5f, Music.volume, 4);
+            Assert.True(Music.isPlaying);
+        }
+
+        [Fact]
+        public void TheMasterAndEffectsLevelsMultiplyOnEverySource()
+        {
+            PlayerHarness.Play(PlayerHarness.NewRun);
+            var loop = new GameObject("Loop").AddComponent<AnimLoopSoundHandler>().GetComponent<AudioSource>();
+            PlayerHarness.Continue(new[] { "wait 2" });
+            // Two separate changes: the second must keep the first rather than replace it.
+            PlayerHarness.Continue(Settings("Volume", 0.8f));
+            PlayerHarness.Continue(Settings("Sfx", 0.3f));
+            Assert.Equal(0.8f * 0.3f, loop.volume, 4);
+            Assert.Equal(0.8f * 0.5f, Music.volume, 4);
+
+            PlayerHarness.Continue(new[] { "click Phone" });
+            Assert.Equal(0.8f * 0.3f, Effects.LastOneShotVolume, 4);
         }
     }
 }
